Looking up a managed list type definition by name only works when the caller spells the list type with exactly the same case as the stored row. A name that comes from configuration, user input or another system with different casing finds nothing, and callers cannot ask for a case-insensitive match. There is also no typed lookup by list type and no yes/no check by list type, as there already is for IDs. Callers should be able to find or test for a definition by list type, and choose to ignore case, while today's exact lookups behave as before.

This collection holds one read-only definition per row that the fetch returns. It offers lookups in two directions. By ID there is ROManagedListTypeDefinitionByID, which returns the typed item or null, and Contains(int ID), which returns true or false. By name there is only GetDefinition(string listType). It walks List in order and returns the first item for which item.ListType.Equals(listType) holds, typed as ClientMetadata.IListTypeDefinition. The header comment states the same contract: scan in order by ID or by ListType, first match wins, null or false when nothing matches.

The gap is in the name direction. The comparison is an exact, ordinal string Equals, and callers cannot relax it. Suppose the list holds a definition whose ListType is "Country". GetDefinition("Country") returns it, but GetDefinition("country") and GetDefinition("COUNTRY") both return null. Unless a caller can guarantee the exact casing of the stored row, it has to run its own loop over the indexer, and that loop lives in the wrong place. The name side also lacks the typed lookup and the boolean test that the ID side has, so a caller that wants an ROManagedListTypeDefinition by name has to cast the interface result.

The exact behaviour must not change. GetDefinition(string) belongs to the IListTypeDefinitionsList contract, and existing code probably relies on exact matching. So case-insensitivity is an option the caller asks for. It is not a new default. I add overloads that take a bool ignoreCase. The one-argument forms pass false, and the two-argument forms carry the option through.

I also thought about a property on the list that switches all name lookups to case-insensitive. I reject it. GetManagedListTypeDefinitionsList obtains the instance through Session2.Instance().GetList. The same instance is therefore probably shared by everyone in the session, and a mutable switch set by one caller would quietly change the results for all the others. A per-call argument keeps each lookup self-contained. That fits a collection the file otherwise treats as read-only, locked except while rows are added.

Next is how to compare. The ignore-case path uses String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture, and counts a match when the result is 0. List type names are identifiers rather than prose, so they should match the same way on every machine. A culture-sensitive case-insensitive comparison breaks under a Turkish current culture, for example, where "ITEMS" and "items" do not compare equal because the uppercase I does not fold to the dotted lowercase i. Under the invariant culture they are equal. This overload of String.Compare exists on older frameworks as well, so it does not depend on a newer runtime. The only new import is System.Globalization for CultureInfo.

The comparison itself goes into one private static helper, ListTypeMatches, which every name lookup calls. When ignoreCase is false it evaluates exactly the expression the loop uses today, item.ListType.Equals(listType). That includes how it behaves on odd data, such as a null listType, which simply matches nothing. When ignoreCase is true, a null listType returns false straight away. Without that check, String.Compare would treat two nulls as equal, so a row with a missing ListType would "match" a null request. That is not a meaningful match, and the exact path would never produce it. ListType is probably a string, given that GetDefinition compares it against a string argument. That is what lets String.Compare take it directly.

On top of the helper, ROManagedListTypeDefinitionByListType(string) and ROManagedListTypeDefinitionByListType(string, bool) follow the shape of ROManagedListTypeDefinitionByID. They are typed, they scan in order, they return the first match, and they return null otherwise. The first-match rule matters more in the ignore-case mode. If two rows differed only by case, say "Region" and "REGION", an exact lookup still picks out each one, while an ignore-case lookup returns whichever comes first in List. That is the order the fetch read the rows in, and it is consistent with how the ID lookup already treats duplicates. I state first-match in the doc comments so nobody expects an error on ambiguity.

The boolean check gets the name ContainsListType, not an overload of Contains. With Contains(ROManagedListTypeDefinition) already present, adding Contains(string) would make a call such as Contains(null) ambiguous between the two reference-type overloads, and code that compiles today would stop compiling. Contains(int) does not take part in that ambiguity, but the item overload does. A distinct name avoids the problem, and ContainsListType(string, bool) simply asks whether the typed lookup returns something.

GetDefinition(string) now delegates to GetDefinition(listType, false). That in turn returns ROManagedListTypeDefinitionByListType(listType, ignoreCase), which the interface return type accepts because the concrete item already satisfies IListTypeDefinition today. The scan order, the comparison and the null result are the same as before. Only the place where the loop lives changes. The new two-argument GetDefinition is a member of this class only. The interface probably declares just the one-argument form, and changing that contract would reach beyond this collection. Callers that hold the concrete type, as GetManagedListTypeDefinitionsList returns it, can use the option directly.

Some things stay out of scope. ID lookups are untouched, since case means nothing there. The fetch, the stored procedure call, the lock handling around List.Add and the Criteria class also stay as they are. Nothing about how rows are read or stored changes, only how the loaded list can be searched. The header comment, which describes the lookups, gains a sentence saying that ListType lookups are exact by default and that the ignoreCase overloads compare without regard to case under the invariant culture. Without it, the comment would describe only half of the behaviour.

Two examples under the new lines, with rows "Country" and "Region" in that order. GetDefinition("country") still returns null, exactly as now. GetDefinition("country", true) returns the "Country" item. ContainsListType("REGION") is false and ContainsListType("REGION", true) is true. ROManagedListTypeDefinitionByListType("Region") returns the "Region" item typed as ROManagedListTypeDefinition, with no cast needed. A null name returns null or false in both modes.

Tests should pin down several things. Exact lookups are unchanged: a differently cased name misses, and the exact name hits. Ignore-case lookups hit regardless of casing. The first row wins when two rows differ only by case. A null name matches nothing in ignore-case mode. Ignore-case matching of a name containing "I" still succeeds when the thread's current culture is Turkish. GetDefinition(string) called through the interface returns the same object as the typed exact lookup, which proves the delegation did not change the interface path.

@@ -3,8 +3,11 @@
  * SelectManagedListTypeDefinitions, obtained through Session2.GetList with a Criteria naming this
  * type. The lookups scan the list in order by ID or by ListType, returning the first match, or
  * null or false when nothing matches. The list is unlocked only while rows are being added.
+ * ListType lookups compare exactly by default; the overloads taking ignoreCase compare the names
+ * without regard to case, using the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using CSLA;
 using CSLA.Data;
@@ -40,6 +43,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the first item whose ListType equals listType exactly, or null if none matches.
+        /// </summary>
+        public ROManagedListTypeDefinition ROManagedListTypeDefinitionByListType(string listType)
+        {
+            return ROManagedListTypeDefinitionByListType(listType, false);
+        }
+
+        /// <summary>
+        /// Returns the first item whose ListType matches listType, or null if none matches.
+        /// When ignoreCase is true the names are compared without regard to case, using the
+        /// invariant culture.
+        /// </summary>
+        public ROManagedListTypeDefinition ROManagedListTypeDefinitionByListType(string listType, bool ignoreCase)
+        {
+            foreach (ROManagedListTypeDefinition item in List)
+                if (ListTypeMatches(item, listType, ignoreCase))
+                    return item;
+
+            return null;
+        }
+
         public bool Contains(ROManagedListTypeDefinition item)
         {
             return List.Contains(item);
@@ -55,17 +80,58 @@
         }
 
         /// <summary>
-        /// Returns the first item whose ListType equals listType, or null if none matches.
+        /// Returns true if some item's ListType equals listType exactly.
+        /// </summary>
+        public bool ContainsListType(string listType)
+        {
+            return ContainsListType(listType, false);
+        }
+
+        /// <summary>
+        /// Returns true if some item's ListType matches listType, ignoring case when ignoreCase is true.
+        /// </summary>
+        public bool ContainsListType(string listType, bool ignoreCase)
+        {
+            return ROManagedListTypeDefinitionByListType(listType, ignoreCase) != null;
+        }
+
+        /// <summary>
+        /// Returns the first item whose ListType equals listType exactly, or null if none matches.
         /// </summary>
         public ClientMetadata.IListTypeDefinition GetDefinition(string listType)
         {
-            foreach (ROManagedListTypeDefinition item in List)
-                if (item.ListType.Equals(listType))
-                    return item;
-
-            return null;
+            return GetDefinition(listType, false);
+        }
+
+        /// <summary>
+        /// Returns the first item whose ListType matches listType, ignoring case when ignoreCase
+        /// is true, or null if none matches.
+        /// </summary>
+        public ClientMetadata.IListTypeDefinition GetDefinition(string listType, bool ignoreCase)
+        {
+            return ROManagedListTypeDefinitionByListType(listType, ignoreCase);
         }
  
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Compares an item's ListType with listType. The exact comparison is the one the lookups
+        /// have always used; the case-insensitive one uses the invariant culture so that list type
+        /// names match the same way whatever the current culture is, and a null listType matches nothing.
+        /// </summary>
+        private static bool ListTypeMatches(ROManagedListTypeDefinition item, string listType, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return item.ListType.Equals(listType);
+
+            if (listType == null)
+                return false;
+
+            return String.Compare(item.ListType, listType, true, CultureInfo.InvariantCulture) == 0;
+        }
+
         #endregion
 
         #region constructors
